Simplifying a joined curve always uses one fixed, very tight distance and angle tolerance. Models drawn in coarse units or imported with small gaps barely reduce. Callers should be able to choose both tolerances when simplifying, while calls that give none behave as today.

Simplify takes only the curve itself. When the value is a PolyCurve it calls polyCurve.Simplify with CurveSimplifyOptions.All, a distance tolerance of 1.0e-6 and an angle tolerance of 0.00017453292519943296, which is 0.01 degrees in radians. Both numbers are written into the call, so a caller working to a looser model tolerance cannot say so. The distance is an absolute length, so a single value cannot suit both a watch part and a site plan.

I add an overload that takes both tolerances and let the one-argument form forward to it with the two numbers used now. Optional parameters on the existing method would be shorter, but they would change its signature, which breaks already compiled callers and any place that passes Simplify as a delegate taking one object. Reading a tolerance from the active document is another route, but it would silently alter results for everyone and make the outcome depend on state outside the arguments. The tolerances only matter for the PolyCurve step, so the documentation of the new form says that other inputs ignore them.

Take a PolyCurve of two touching arcs about the same centre, with radii 5 and 5.001. At 1.0e-6 the mismatch of 0.001 is far too large, so the pieces probably stay separate and the ArcCurve test after the call does not match. The one-argument form keeps giving that. With a distance tolerance of 0.01 and an angle tolerance of 0.01, RhinoCommon can probably merge them into one ArcCurve, which then enters that branch. How readily it merges is the library's decision and still has to be checked with real geometry.

If simplification returns null, the ?? fallback keeps the original PolyCurve whatever tolerances are given. I pass the values on unchecked, so the library decides what a zero or negative tolerance means. CurveParameter uses Cast and CastOrConvert from this class, and neither is touched. A test should pin that the one-argument form equals the new form called with 1.0e-6 and 0.00017453292519943296, that null still gives null, and that a slightly mismatched PolyCurve reduces further once the tolerances are loosened.

@@ -344,6 +344,19 @@
         /// </summary>
         public static object Simplify(object curve)
         {
+            // The default angle tolerance equals 0.01 degrees, expressed in radians.
+            return Simplify(curve, 1.0e-6, 0.00017453292519943296);
+        }
+
+        /// <summary>
+        /// Reduces a curve to a simpler value, using specific tolerances for simplifying a
+        /// PolyCurve. All other inputs ignore the tolerances.
+        /// </summary>
+        /// <param name="curve">Curve to simplify.</param>
+        /// <param name="distanceTolerance">Largest allowed deviation, in model units.</param>
+        /// <param name="angleTolerance">Largest allowed angle deviation, in radians.</param>
+        public static object Simplify(object curve, double distanceTolerance, double angleTolerance)
+        {
             // Null passes straight through as null.
             if (curve is null) return null;
 
@@ -352,7 +365,7 @@
 
             // Simplify PolyCurves to their canonical form where possible.
             if (curve is PolyCurve polyCurve)
-                curve = polyCurve.Simplify(CurveSimplifyOptions.All, 1.0e-6, 0.00017453292519943296) ?? polyCurve;
+                curve = polyCurve.Simplify(CurveSimplifyOptions.All, distanceTolerance, angleTolerance) ?? polyCurve;
 
             // Convert Arccurves to RhinoLib Circle/Arc
             if (curve is ArcCurve arcCurveD)
